When a CodeDom test goes red, the failure often says too little to act on. Several compile checks report only that the exit code is not zero and discard what the compiler said. A mismatch in printed lines does not say which build produced them, and the first failing phase hides whether the other one fails too. A failed test should name the build, carry the compiler output or point at the first wrong line, and report on both builds where two are compared. What passes and what fails today must stay the same.

These tests exist to show that two routes through the compiler give the same program, so the first question on a failure is which route broke. The present code answers that in only some cases. In BothPhasesPrint the compile check carries the phase and the compiler output in its message, but the check on the printed lines just below it is a bare Assert.Equal. Its failure shows two strings and says nothing of whether /stop:codegen or /stop:codedom made the program.

The other compile checks are uneven in the same way. The bank test passes dom.Output as the message for the codedom build, while the default build beside it is checked with Assert.Equal on Code alone. Both compiles in the library test do likewise. The result object has an Output, and these calls throw it away at the one moment it is useful.

There is a second weakness, which is order. BothPhasesPrint asserts inside the loop, so a failure under /stop:codegen ends the test before /stop:codedom is tried. A fault in something both phases share and a fault in one phase then look alike from the report. The bank test has the same trouble: if the codedom program prints something wrong, the default program is never run, and nothing says whether it was right.

Passing the phase into a message for each Assert would fix the naming but not the order. I prefer to gather failures in a list and assert once the builds have had their turn. Three small helpers cover it: Compiled notes a bad exit code with the compiler output and tells the caller whether to go on, Printed notes wrong lines, and NoFailures turns the list into one assertion message.

The helpers take an exit code and strings, not the helper object or its result. That keeps them to plain values the tests already read, Code and Output, and the tests go on making their own Compile and Run calls with the options in plain sight. A wrapper that compiled and ran in one step would be shorter to call but would hide the options that distinguish one build from another.

Gathering brings one trap. Both phases write prog.exe in the same folder, so if the codegen compile succeeds and the codedom compile fails, the codegen program may still be lying there. Running it would check the wrong program and could even look correct. So the run has to depend on the compile having succeeded, which is why Compiled returns a bool. The failed compile is already on the list, so skipping the run loses no failure.

For wrong output I want the first differing line, because a program that prints several lines is tedious to compare by eye. Suppose the codedom bank program prints "ann:20 3 0" where "ann:20 3 1" is expected, with the rest right. Today the assertion shows a string difference without naming the build, and the default program goes unrun. With the new helpers the message says "/stop:codedom printed the wrong lines, first at line 4:", then gives the expected and printed versions of that line, then the whole output. If the default build is correct it does not appear, which itself tells the reader that the fault belongs to one route.

The compile case is simpler. If use.fore is rejected with exit code 1, the present check compares 0 with 1 and stops, leaving the reader to compile it by hand to learn why. The new message begins "use.exe did not compile (exit code 1):" and continues with the compiler's own text.

Line comparison has edges. Splitting on the newline gives an empty last piece when the text ends in one, so a program that prints 16 without the final newline differs at line 2: the expected piece is an empty string and the printed side has run out. I show missing pieces as "(end of output)" and put quotes round real ones, so an empty line and an absent line cannot be confused. The walk stops at the end of the shorter side, and the two sides cannot both run out together, because equal texts return before any splitting.

The bank test needs care so that no check is weakened. Today it holds the codedom output to the literal text and then holds the default output to the codedom output. Holding each output to the same literal accepts exactly the same pairs: if both match the literal they match each other, and if either departs from it the present checks fail as well. The gain is that a wrong default build is blamed by name. The comment there should state this, so nobody later thinks the comparison between builds was forgotten.

The library test should not gather all the way through. Its second compile references shapes.dll, so if the library fails to build, an error about a missing reference would only be noise after the real cause. I therefore assert straight after the library compile and go on only when it is clean. The use.exe compile and its run then follow the same pattern as the rest. One limit remains: if Run itself throws, say because a program hangs, the exception would probably replace anything gathered so far. How Run behaves there still has to be checked, and I leave it alone, since that exception is a failure in its own right.

No new test is called for, as the passing behaviour does not move and the sources, options and expected texts are unchanged. What is worth confirming by hand is the failure side: temporarily altering an expected line should produce a message for each build with the right line number, and a deliberate syntax error should show the compiler output for both phases and run neither program. The header comment gets a sentence on what a failure reports, so the next test written here follows the same habit.

@@ -3,8 +3,10 @@
  * helper, runs the output under Mono and checks the printed lines. The program built by stopping
  * at the codedom phase is compared with the one from the default or codegen path. The tests cover
  * classes, properties, delegates, control flow, generics, array bounds, entry-point choice, and a
- * library that another program references.
+ * library that another program references. A failed check names the build it is about and carries
+ * the compiler output or the first wrong line, and where two builds are compared it reports both.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -17,6 +19,7 @@
         static void BothPhasesPrint(string expected, string source, params string[] options)
         {
             var fore = Fore.With("prog.fore", source);
+            var failures = new List<string>();
             // Both compiles write prog.exe in the same folder, so each run checks the program that
             // phase just built.
             foreach (var phase in new[] { "/stop:codegen", "/stop:codedom" })
@@ -24,10 +27,49 @@
                 // The caller's options come first, then the phase stop, the output name and the
                 // source file.
                 var compiled = fore.Compile(options.Concat(new[] { phase, "/out:prog.exe", "prog.fore" }).ToArray());
-                // On failure the message names the phase and carries the compiler output.
-                Assert.True(compiled.Code == 0, phase + ": " + compiled.Output);
-                Assert.Equal(expected, fore.Run("prog.exe").Output);
+                // After a failed compile, prog.exe may still be the other phase's program, so it
+                // is not run.
+                if (Compiled(failures, phase, compiled.Code, compiled.Output))
+                    Printed(failures, phase, expected, fore.Run("prog.exe").Output);
             }
+            NoFailures(failures);
+        }
+
+        /// <summary>Notes a failed compile with the compiler output, and says whether it succeeded.</summary>
+        static bool Compiled(List<string> failures, string build, int code, string output)
+        {
+            if (code == 0)
+                return true;
+            failures.Add(build + " did not compile (exit code " + code + "):\n" + output);
+            return false;
+        }
+
+        /// <summary>Notes the first line where the printed text is not the expected one.</summary>
+        static void Printed(List<string> failures, string build, string expected, string printed)
+        {
+            if (printed == expected)
+                return;
+            var wanted = expected.Split('\n');
+            var got = printed.Split('\n');
+            var line = 0;
+            while (line < wanted.Length && line < got.Length && wanted[line] == got[line])
+                line++;
+            failures.Add(build + " printed the wrong lines, first at line " + (line + 1) + ":\n"
+                + "  expected: " + LineAt(wanted, line) + "\n"
+                + "  printed:  " + LineAt(got, line) + "\n"
+                + "whole output:\n" + printed);
+        }
+
+        /// <summary>The line in quotes, so that an empty line differs from one that is not there.</summary>
+        static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? "\"" + lines[index] + "\"" : "(end of output)";
+        }
+
+        /// <summary>Fails the test with every failure noted so far.</summary>
+        static void NoFailures(List<string> failures)
+        {
+            Assert.True(failures.Count == 0, string.Join("\n\n", failures));
         }
 
         [Fact]
@@ -79,15 +121,22 @@
         Console.WriteLine(a.Owner + "":"" + a.Balance.ToString() + "" "" + (7 Div 2).ToString() + "" "" + (7 Mod 2).ToString());
         Console.WriteLine(String.Join("","", arr));"));
             // Compiles without a stop option, giving the default build to compare against.
-            Assert.Equal(0, fore.Compile("/out:il.exe", "bank.fore").Code);
+            var failures = new List<string>();
+            var il = fore.Compile("/out:il.exe", "bank.fore");
+            var ilBuilt = Compiled(failures, "default build", il.Code, il.Output);
             var dom = fore.Compile("/stop:codedom", "/out:dom.exe", "bank.fore");
-            Assert.True(dom.Code == 0, dom.Output);
+            var domBuilt = Compiled(failures, "/stop:codedom", dom.Code, dom.Output);
             // Traced: the balance starts at 10 and f(5) adds Twice(5) = 10, so 20 prints ok, not
             // rich. The loop counts down and fills arr as 0,10,20, so arr[1] is 10 and prints ten.
             // 7 Div 2 is 3 and 7 Mod 2 is 1.
-            Assert.Equal("ok\nten\nbad\nann:20 3 1\n0,10,20\n", fore.Run("dom.exe").Output);
-            // Both builds must print the same lines, not just the expected text.
-            Assert.Equal(fore.Run("il.exe").Output, fore.Run("dom.exe").Output);
+            const string expected = "ok\nten\nbad\nann:20 3 1\n0,10,20\n";
+            // Both builds are held to the same text, so they also print the same as each other,
+            // and a failure says which of them went wrong.
+            if (ilBuilt)
+                Printed(failures, "default build", expected, fore.Run("il.exe").Output);
+            if (domBuilt)
+                Printed(failures, "/stop:codedom", expected, fore.Run("dom.exe").Output);
+            NoFailures(failures);
         }
 
         [Fact]
@@ -109,13 +158,19 @@
 ");
             // The codedom phase builds the library, while the program that uses it goes through
             // the default compile, so the DLL must work as a reference.
-            Assert.Equal(0, fore.Compile("/stop:codedom", "/target:library", "/out:shapes.dll", "shapes.fore").Code);
+            var failures = new List<string>();
+            var library = fore.Compile("/stop:codedom", "/target:library", "/out:shapes.dll", "shapes.fore");
+            Compiled(failures, "shapes.dll (/stop:codedom)", library.Code, library.Output);
+            // Without the library the next compile would only add noise, so a failure stops here.
+            NoFailures(failures);
             // use.fore goes into the same folder, which is the working directory of every compile
             // and run, so /r:shapes.dll resolves there.
             System.IO.File.WriteAllText(System.IO.Path.Combine(fore.Dir, "use.fore"), Fore.Program("Imports Shapes;", "", "s: Square;", "        s := New Square(4);\n        Console.WriteLine(s.Area());"));
-            Assert.Equal(0, fore.Compile("/r:shapes.dll", "/out:use.exe", "use.fore").Code);
+            var use = fore.Compile("/r:shapes.dll", "/out:use.exe", "use.fore");
             // A side of 4 gives an area of 16.
-            Assert.Equal("16\n", fore.Run("use.exe").Output);
+            if (Compiled(failures, "use.exe", use.Code, use.Output))
+                Printed(failures, "use.exe", "16\n", fore.Run("use.exe").Output);
+            NoFailures(failures);
         }
     
         [Fact]
